The results page lists each question's options only in the order the data returns them, so on a question with many options the viewer has to scan every row to find the leaders. Viewers should be able to see the options with the most votes first, for all questions on the page. Clicking the 票数 heading should switch to that order and clicking it again should go back. `sort=votes` in the address should give the same view, so it can be bookmarked. Each option keeps its own number, and without that value the rows stay in today's order.

The second loop in ShowResult goes through the rows of `optionscount` exactly as the table holds them and appends one `<tr>` for each to the label. Nothing in that loop looks at how large a count is relative to the others, and the 票数 heading written in Init is plain text. So the page has a single order, the one the data arrives in, and the viewer has to compare numbers or bars by eye to see which option is ahead.

Take a question whose three options have 1, 2 and 1 votes, a total of 4. The present loop writes row 1 with 1 vote and 25%, row 2 with 2 votes and 50%, and row 3 with 1 vote and 25%. With `sort=votes` I want the row numbered 2 first, then 1, then 3, each with the same count, bar width and label it has now. Without the value the output must stay 1, 2, 3.

The obvious alternative is to sort the data itself, for instance through a view on the DataTable ordered by its `counter` column. I don't like that here. The loop indexes `counter` and `result` by row position, so reordering the rows would mean reordering those arrays in step. The column's type isn't evident either: the value is displayed from a double array, and if the column happens to be text, 10 would sort before 9. Sorting on the parsed numbers avoids that question.

So I leave the data and both arrays alone and compute a list of row indexes to visit. GetDisplayOrder starts with 0, 1, 2 and so on, and sorts that list only when the vote order is wanted. The loop then uses `row` both to fetch the DataRow and to index `counter` and `result`, which means an option's name, votes and percentage can't drift apart. The running `i` is no longer needed in that loop.

The number in the first column needs a decision. It could become a rank, but then the same option would carry different numbers in the two views, and tied options would look ranked against each other. I keep `row + 1`, the option's own number, so somebody switching orders can still recognise option 2 as option 2. That is why the sorted example reads 2, 1, 3 and not 1, 2, 3.

Ties matter because low counts make them common. Array.Sort doesn't promise to keep equal elements in their original order, so the comparison falls back to the row index when the counts are equal. In the example that is what puts option 1 before option 3. It also means a question where every count is zero looks the same in both orders. Sorting uses the full double, while the cell shows it through Convert.ToInt32; for whole vote counts the two agree.

Init is the place to read the choice, right after `bigClassId`, since the heading and the rows are both built later in the same method. I read it from the query string specifically, not through the general `Request[...]` lookup, because a form field or cookie that happens to be called `sort` shouldn't change the page. Only the exact value `votes` turns it on. A missing or unknown value gives the present order and raises no error. One flag covers every question, which suits a page whose questions all belong to the same class.

An address value alone would be hard to discover, so the 票数 heading becomes a link. In the default view it leads to the vote order, and in the vote view it leads back, with a title telling the viewer which way it goes. The link begins with a question mark, so it stays on the current page, and it carries `bigClassPkId` from the integer already parsed, which Init needs on the next request. It carries no other query values over; I see no use of any others in the lines I'm working on, but it is worth checking whether some link to this page adds one. The heading's styling may also need a look, since the stylesheet probably has no rule for a link inside that table header.

The default view therefore changes in one respect only: the heading is clickable. Row order, numbering, percentages and cell markup stay as they are when `sort` is absent, so existing links to the page keep giving the same rows.

A test should pin the 1, 2, 1 case in both orders, checking the numbers 1, 2, 3 by default and 2, 1, 3 with `sort=votes`, with 50% staying on option 2 each time. It should also cover an unrecognised value such as `sort=name`, which must give the default order, a question with no options, which yields an empty index list and no rows, and the heading link in both states, including that the class id is in it.

@@ -22,6 +22,11 @@
         /// the page cycle can read it.
         /// </summary>
         protected int bigClassId;
+        /// <summary>
+        /// True when the query string has sort=votes, which lists the options with the most votes
+        /// first. Any other value, or none, keeps the order in which the data returns them.
+        /// </summary>
+        protected bool sortByVotes;
         protected void Page_Load(object sender, EventArgs e)
         {
             Init();
@@ -34,6 +39,8 @@
             // A missing bigClassPkId makes ToString throw, and a non-numeric one makes
             // Convert.ToInt32 throw.
             bigClassId = Convert.ToInt32(Request["bigClassPkId"].ToString());
+            // Read before the tables are built, as both the heading and the rows depend on it.
+            sortByVotes = Request.QueryString["sort"] == "votes";
             DataAccess.GetData get = new DataAccess.GetData();
             DataSet ds = get.WebResearQuestionByBigClassId(bigClassId);
             this.QuestionList.DataSource = ds;
@@ -57,7 +64,8 @@
                         "</h2></td></tr><tr><td><p class=\"nsy-result\">投票结果：</p>" +
                         "</td></tr><tr><td><table class=\"nsy-data\" width=\"700\" " +
                         "cellpadding=\"0\" cellspacing=\"0\" ><thead><tr>" +
-                        "<th width=\"10\"></th><th>选项</th><th align=\"center\">票数</th>" +
+                        "<th width=\"10\"></th><th>选项</th><th align=\"center\">" +
+                        GetVotesHeading() + "</th>" +
                         "<th width=\"200\">比例</th></tr></thead><tbody>";
                     // The header is written first, ShowResult appends the option rows, and the
                     // closing tags come after, so these three steps must stay in this order.
@@ -92,21 +100,60 @@
             {
                 total = total + 1;
             }
-            i = 0;
-            foreach (DataRow dr in optionscount.Tables["table"].Rows)
+            // row is the option's index in the data, not its place on the page, so an option shows
+            // the same number in either order.
+            foreach (int row in GetDisplayOrder(counter))
             {
+                DataRow dr = optionscount.Tables["table"].Rows[row];
                 // For example, counts 3 and 1 give a total of 4, so 75 and 25. The bar width uses
                 // the full double while the label truncates it, so 2 of 3 votes gives a width of
                 // about 66.67% and a label of 66%.
-                result[i] = (counter[i] / total) * 100;
-                show.Text = show.Text + "<tr><td class=\"nsy-num\">" + (i + 1) + "</td><td>" +
+                result[row] = (counter[row] / total) * 100;
+                show.Text = show.Text + "<tr><td class=\"nsy-num\">" + (row + 1) + "</td><td>" +
                     "<span class=\"nsy-optionsName\">" + dr["optionsName"].ToString() +
-                    "</span></td><td class=\"nsy-note\" align=\"center\">" + Convert.ToInt32(counter[i]) +
+                    "</span></td><td class=\"nsy-note\" align=\"center\">" + Convert.ToInt32(counter[row]) +
                     "</td><td><div class=\"nsy-progress\"><div class=\"nsy-progress-bar\"" +
-                    "style=\"width:" + result[i] + "%\"></div></div>" +
-                    "<span class=\"nsy-progress-num\">" + (int)result[i] + "%</span></td></td></tr>";
-                i++;
+                    "style=\"width:" + result[row] + "%\"></div></div>" +
+                    "<span class=\"nsy-progress-num\">" + (int)result[row] + "%</span></td></td></tr>";
             }
+        }
+
+        /// <summary>
+        /// Returns the row indexes in the order in which the options are to be listed.
+        /// </summary>
+        protected int[] GetDisplayOrder(Double[] counter)
+        {
+            int[] order = new int[counter.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (sortByVotes)
+            {
+                // Array.Sort is not stable, so options with equal votes are compared by index to
+                // keep them in their usual order.
+                Array.Sort(order, delegate(int a, int b)
+                {
+                    int byVotes = counter[b].CompareTo(counter[a]);
+                    return byVotes != 0 ? byVotes : a.CompareTo(b);
+                });
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Builds the vote column heading as a link to this page in the other order.
+        /// </summary>
+        protected string GetVotesHeading()
+        {
+            string query = "?bigClassPkId=" + bigClassId;
+            string title = "恢复默认顺序";
+            if (!sortByVotes)
+            {
+                query += "&amp;sort=votes";
+                title = "按票数排序";
+            }
+            return "<a href=\"" + query + "\" title=\"" + title + "\">票数</a>";
         }
 
         protected void ViewCake_Click(object sender, EventArgs e)
